Whether a tube end in a container counts as submerged is decided only by a strict height comparison with the liquid surface. When an end sits almost level with the surface, a tiny change in liquid height flips the answer, and the next tiny change flips it back. Give the lab an adjustable tolerance around the surface, so that an end keeps its last recorded side until it is clearly past the surface. It must apply to both ends of a tube connection. With no tolerance set, every result must stay as it is today.

For an end found inside a container that holds enough liquid, the present code compares position.y with the world height of cutPlanePosition, using a strict less-than. Anything lower is under the liquid and everything else is not. The second end uses the same expression. There is no middle ground, so an end resting near the surface is classified by whatever small difference exists at that moment.

Take an end at height 0.0995 with the surface at 0.100. It counts as submerged. If the surface drops to 0.099 the comparison fails and the end is above the liquid, and if the surface returns to 0.100 the end is submerged again. The calling code runs UpdateLogicDaoGuans() and then SendQTByLogicDaoGuan(fStepTime), so this answer is probably taken up again at every simulation step. A millimetre of movement could therefore switch how gas is routed back and forth.

Shifting the threshold by a constant would not help, because the flip would just happen at another height. What is needed is a dead band that depends on the side the end was on before. The list entries cannot carry that memory, since the update rebuilds them. The tube object can: the submerged branch already stores -1f in floatDates[2] for link number 1. The matching convention is 1 for above the liquid and slot 3 for the other link, so I can read the previous side from there without adding any storage.

I will add a public static daoGuanSurfaceMargin, in world units because both heights being compared are world heights, with a default of 0. A private helper takes the end height, the container and the recorded side. With a positive margin, a recorded -1 moves the limit up to the surface plus the margin, and a recorded 1 moves it down to the surface minus the margin. Any other recorded value uses the plain surface. A static setting suits this better than a method parameter, because the existing call passes no arguments and can stay that way.

With a margin of 0.002 the same example settles. The end at 0.0995 is recorded as submerged, the surface falls to 0.099, and the limit becomes 0.101, so the end stays submerged. It is treated as above only once the surface has dropped to about 0.0975. From then on the limit is the surface minus 0.002, so the surface has to rise past about 0.1015 before the end counts as submerged again. With the margin at 0, the helper reduces to the original strict comparison and gives the original answers at every height, including an end exactly level with the surface, which still counts as not submerged.

A negative margin would turn the band inside out and make flipping worse, so the helper only applies margins greater than zero. An end with no recorded side, probably the state of a fresh tube, falls back to the plain comparison and gets a side from its first result. If a tube moves from one container to another, the old side can still influence the answer, but only within the margin of the new surface. Outside the band, the height alone decides. That seems acceptable for a margin meant to be small.

The dry case is untouched: a container with too little liquid still reports the end as not submerged before the helper is reached. The margin is about a liquid surface inside a container, so I leave the trough fallback alone and say so in the header comment. I still have to check that nothing else in the program writes different meanings into those two floatDates slots, since the helper now reads them as well.

A test should first pin down that a zero margin matches the strict comparison just below, exactly at and just above the surface, whatever side is recorded. Then, with a positive margin, it should step the surface down and back up and expect one change at each edge of the band. It should do this for both ends and both link numbers, because choosing the wrong slot would read the opposite end's history.

@@ -4,13 +4,39 @@
  * which is called for prefix-matched objects in a second pass after their intDates[0] flags have
  * been cleared. Each end is first tested against the tube-entry cylinder of every LabObjectChem.
  * If none contains it, the end is tested against a fixed box on objects named "ShuiCao". A match
- * also records whether the end is below the liquid.
+ * also records whether the end is below the liquid. For containers, daoGuanSurfaceMargin can hold an
+ * end that is close to the surface on the side recorded last; the "ShuiCao" box does not use it.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
 public static partial class ChemKernel
 {
+	// Half-height, in world units, of the band around a container's liquid surface in which a tube
+	// end keeps the side recorded last. At 0 or below the band is off and the surface alone decides.
+	public static float daoGuanSurfaceMargin = 0f;
+
+	// lastSide is the floatDates value of the end: -1 when it was last below the liquid, 1 when it
+	// was last above. Any other value means no side is recorded yet.
+	private static bool IsDaoGuanEndUnderLiquid(float endY, LabObjectChem labObjectChem, float lastSide)
+	{
+		float limitY = labObjectChem.gmeObj.transform.TransformPoint(labObjectChem.labRongQi.cutPlanePosition).y;
+		if (daoGuanSurfaceMargin > 0f)
+		{
+			if (lastSide == -1f)
+			{
+				// A submerged end has to rise clear of the surface before it counts as out.
+				limitY += daoGuanSurfaceMargin;
+			}
+			else if (lastSide == 1f)
+			{
+				// An end above the liquid has to sink clearly below the surface to count as in.
+				limitY -= daoGuanSurfaceMargin;
+			}
+		}
+		return endY < limitY;
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static void UpdateLogicDaoGuans()
 	{
@@ -67,7 +93,10 @@
 						{
 							ChemCommon.logicDaoGuans[i].isUnderLiquid1 = false;
 						}
-						else if (position.y < labObjectChem.gmeObj.transform.TransformPoint(labObjectChem.labRongQi.cutPlanePosition).y)
+						else if (IsDaoGuanEndUnderLiquid(
+							position.y,
+							labObjectChem,
+							ChemCommon.logicDaoGuans[i].daoGuan1.floatDates[(ChemCommon.logicDaoGuans[i].daoGuan1LinkNO == 1) ? 2 : 3]))
 						{
 							if (ChemCommon.logicDaoGuans[i].daoGuan1LinkNO == 1)
 							{
@@ -138,7 +167,10 @@
 						{
 							ChemCommon.logicDaoGuans[i].isUnderLiquid2 = false;
 						}
-						else if (position.y < labObjectChem.gmeObj.transform.TransformPoint(labObjectChem.labRongQi.cutPlanePosition).y)
+						else if (IsDaoGuanEndUnderLiquid(
+							position.y,
+							labObjectChem,
+							ChemCommon.logicDaoGuans[i].daoGuan2.floatDates[(ChemCommon.logicDaoGuans[i].daoGuan2LinkNO == 1) ? 2 : 3]))
 						{
 							if (ChemCommon.logicDaoGuans[i].daoGuan2LinkNO == 1)
 							{
